Most of the console tests check a command only once and in one direction. Closing the console is never shown to re-enable the General input map. Toggling biome progression off is never shown to let the map move on again. A cheat key is never shown to stop working once cheat keys are turned off. A second FPS-window call hides the window, but a third is never shown to bring it back. A break in any of these return paths would pass unnoticed. The tests should cover reversal and repetition for each of these commands.

The console tests drive the game through `GameHost.Run` with console, key, click and frame steps, then assert on world state or on the rendered screen. Most commands they touch are toggles or repeatable actions. Almost every test stops after the first step, or after one step and its undo.

Take the opening test. It asserts that the UI map is enabled at the start, that both UI and General are disabled while the console is open, and that UI is enabled again after closing. General is never checked after closing. The method name promises that closing "restores" the game input, so restoring only the UI map while leaving General off would still pass. I will look the General map up once, as the test already does for `ui`. I will assert it is enabled before the console opens, so that the restore claim has a baseline, and enabled again after closing. The game probably enables General during normal play. The original test never checked that, so the new baseline assertion pins it down. I will also run a second open and close cycle. A console that restores input only the first time, or whose stored state goes stale, is a realistic failure for toggle code.

The ToggleBiomeProgression test waits until the Onbu walks, runs five more frames and asserts that `BiomeProgress` is exactly 0. It never toggles back. A cheat that held progress for good would pass, and so would a second toggle that did nothing. I will add a second `console ToggleBiomeProgression` followed by `frames 5`. Then I assert that the Onbu still walks and that `BiomeProgress` is above 0. Five frames is the count the test already treats as enough for the map to have moved on, per its comment, so I reuse it rather than invent a new number. With the present lines, progress is 0 after the first toggle. With the new lines, it is still 0 at that point and positive once the second toggle and five frames have run.

The cheat-building test damages the selected kitchen, checks Construction, finishes it, and checks Complete. That is one cycle. The danger is that FinishWork leaves the building in a state where DamageBuilding no longer applies. The selection might also be lost when the building completes. I will repeat the pair with the same frame counts, one frame after DamageBuilding and two after FinishWork, and the same two state assertions. Each step's timing then matches the first cycle, so the repeat adds no new timing assumption.

SpawnWorkersFromBiome spawns a single desert worker and checks that one worker's blue channel is 0.5. A count of 1 cannot tell "spawn N" apart from "spawn one whatever the argument". It also cannot tell "every spawned worker gets a biome colour" apart from "only the last one does". After the existing check, I will spawn three more with `Desert 3`. I then assert a count of `before + 4` and check the blue channel of every worker past index `before`. The test already relies on `world.Workers.Values` keeping insertion order, since it reads `.Last()` for the new worker. So `Skip(before)` under `System.Linq`, which is already imported, rests on the same assumption and adds no new one. For example, with 5 workers at the start, the count goes from 5 to 6 under the present lines and then to 9 under the new ones. The loop covers workers 6 through 9, and each must have blue 0.5 to three places.

The spawn-and-paint test has two gaps. It spawns two workers on a clicked cell but checks the distance only for `Last()`, so the first of the two could land anywhere. I will loop over the workers past `before` and assert each lies within 1 unit of the cell. This checks both workers, including the one checked before, so nothing is loosened. The test also flips the cell's field type once. The test's comment says the flip goes between types 0 and 1, and `other` is `1 - Type`, so the original type is `1 - other`. I will paint that original type back by its field setting name with size 1, click the same cell, run one frame and assert the cell has its original type again. If the cell starts as type 0, `other` is 1. The present lines end with type 1, and the new lines go on to paint name index 0 and expect type 0. Starting from type 1 gives the mirror image. PaintGround that works for one ground type but not the other would then fail in one of the two directions.

The registered-key test shows that F5 does nothing with cheat keys off and adds 10 once they are on. It never turns them off again. If `RecordingMode false` only worked before the first enable, the test would not notice. It also presses the key only once while it is allowed, so a binding that fires once and then unregisters would pass. I will run `console RecordingMode false` and `key F5` and assert that knowledge is still `knowledge + 10`. Then I run `console RecordingMode` with two F5 presses and expect `knowledge + 30`. Starting from 100 knowledge, say, the present lines end at 110. The new lines hold 110 after the third press, with keys off, and reach 130 after two more presses with keys on. The test already treats `RecordingMode false` as turning cheat keys off and the bare form as turning them on, so I use both exactly as it does.

For ShowFPSWindow, the test shows the window with a two-decimal rate after 90 frames and hides it with a second call. A third call should show it again. A toggle built on a one-shot flag would fail there. I will call it again and run another 90 frames, matching the original wait. Then I assert the same `FpsDebugInfo` regex, so the reappearing window again shows a measured rate and not an empty label.

I considered putting these cases into new test methods of their own. Every case needs the same setup as its neighbour: the same new game, the same building, the same selected cell, the same starting knowledge. Splitting them would repeat that setup, and in the biome test it would repeat the wait loop for the Onbu to start walking. Extending each test in place keeps the reversal next to the forward step it mirrors. It also lets me reuse locals such as `before`, `other`, `kitchen` and `knowledge` without recomputing them. The test names still describe what the tests do. "Closing restores it" now holds for both maps, and the others still name the command under test.

I also looked at the screenshot, HideUI and temperature tests. For screenshots, whether Home is gated by cheat keys is only implied by the test turning RecordingMode on first. Asserting that it writes nothing with cheat keys off would rest on a guess. The temperature test does its own reversal through ResetTemperature already. HideUI already covers hide and show. I leave those three alone so that every new assertion rests on behaviour the existing lines already rely on.

Apart from `Skip`, none of the new steps calls anything the file does not already call in the same form. They use `GameHost.Run` with console, key, click and frame steps, `Village.Get`, `Game.Settings.Fields[...].name`, `world.Field(cell)->Type` inside the method that is already `unsafe`, `world.Workers.Values`, and `Skip` from the Linq import. The new `general` local has type `InputActionMap` from the InputSystem namespace that is already imported. No import is needed.

What these tests now pin down is that every console toggle and cheat covered here can be undone and repeated. The undo must return the game to the state it was in before, not only flip the one thing the first assertion looked at. No existing assertion is removed or weakened. The single `Last()` distance check becomes a check over both spawned workers, and the inline General lookup becomes the same lookup held in a local.

@@ -12,18 +12,33 @@
     {
         GameHost.NewGame();
         InputActionMap ui = Game.Settings.PlayerInput.actions.FindActionMap("UI");
+        InputActionMap general = Game.Settings.PlayerInput.actions.FindActionMap("General");
         Assert.True(ui.enabled);
+        Assert.True(general.enabled);
 
         // Backquote opens the console, and pressing it again closes it.
         GameHost.Run("key backquote");
         Assert.True(Game.SceneReferences.Console.IsActive);
         Assert.False(ui.enabled);
         // The General map is off too while the console is open.
-        Assert.False(Game.Settings.PlayerInput.actions.FindActionMap("General").enabled);
+        Assert.False(general.enabled);
 
         GameHost.Run("key backquote");
         Assert.False(Game.SceneReferences.Console.IsActive);
         Assert.True(ui.enabled);
+        // Closing brings the General map back as well.
+        Assert.True(general.enabled);
+
+        // A second open and close behaves like the first.
+        GameHost.Run("key backquote");
+        Assert.True(Game.SceneReferences.Console.IsActive);
+        Assert.False(ui.enabled);
+        Assert.False(general.enabled);
+
+        GameHost.Run("key backquote");
+        Assert.False(Game.SceneReferences.Console.IsActive);
+        Assert.True(ui.enabled);
+        Assert.True(general.enabled);
     }
 
     [Fact]
@@ -43,6 +58,11 @@
         Assert.True(world.Animal.Stats[(int)AnimalSystem.Speed] > 0);
         // Progress must stay exactly 0 while the Onbu walks.
         Assert.Equal(0f, world.WorldMap.BiomeProgress);
+
+        // Toggling again lets the map move on with the walking Onbu.
+        GameHost.Run("console ToggleBiomeProgression", "frames 5");
+        Assert.True(world.Animal.Stats[(int)AnimalSystem.Speed] > 0);
+        Assert.True(world.WorldMap.BiomeProgress > 0);
     }
 
     [Fact]
@@ -59,6 +79,12 @@
         // FinishWork completes it again within 2 frames.
         GameHost.Run("console FinishWork", "frames 2");
         Assert.Equal(FieldOccupantState.Complete, Village.Get(world, kitchen).State);
+
+        // The finished building is still selected and can go round the same cycle again.
+        GameHost.Run("console DamageBuilding", "frames 1");
+        Assert.Equal(FieldOccupantState.Construction, Village.Get(world, kitchen).State);
+        GameHost.Run("console FinishWork", "frames 2");
+        Assert.Equal(FieldOccupantState.Complete, Village.Get(world, kitchen).State);
     }
 
     [Fact]
@@ -72,6 +98,14 @@
         Assert.Equal(before + 1, world.Workers.Count);
         // every skin colour of the desert's range has blue 0.5
         Assert.Equal(0.5, world.Workers.Values.Last().SkinColor.b, 3);
+
+        // A larger count spawns that many more, each with a desert skin colour.
+        GameHost.Run("console SpawnWorkersFromBiome Desert 3", "frames 10");
+        Assert.Equal(before + 4, world.Workers.Count);
+        foreach (var worker in world.Workers.Values.Skip(before))
+        {
+            Assert.Equal(0.5, worker.SkinColor.b, 3);
+        }
     }
 
     [Fact]
@@ -84,13 +118,21 @@
         // The 2 workers appear at the next clicked cell, within 1 unit of it.
         GameHost.Run("console SpawnWorkerOnPosition 2", $"click {cell.X} {cell.Y}", "frames 1");
         Assert.Equal(before + 2, world.Workers.Count);
-        Assert.True(Vector2.Distance(cell.ToVector2, world.Workers.Values.Last().Position) < 1);
+        foreach (var worker in world.Workers.Values.Skip(before))
+        {
+            Assert.True(Vector2.Distance(cell.ToVector2, worker.Position) < 1);
+        }
 
         // Flips between field types 0 and 1: type 0 gives 1, and type 1 gives 0.
         byte other = (byte)(1 - world.Field(cell)->Type);
         // The ground type is named by its field setting's name, with size 1.
         GameHost.Run($"console PaintGround {Game.Settings.Fields[other].name} 1", $"click {cell.X} {cell.Y}", "frames 1");
         Assert.Equal(other, world.Field(cell)->Type);
+
+        // Painting the original type back restores the cell.
+        byte original = (byte)(1 - other);
+        GameHost.Run($"console PaintGround {Game.Settings.Fields[original].name} 1", $"click {cell.X} {cell.Y}", "frames 1");
+        Assert.Equal(original, world.Field(cell)->Type);
     }
 
     [Fact]
@@ -151,6 +193,14 @@
         // RecordingMode with no argument allows cheat keys, so the same key now adds 10.
         GameHost.Run("console RecordingMode", "key F5");
         Assert.Equal(knowledge + 10, world.Research.KnowledgeAmount);
+
+        // Turning cheat keys off again makes the key do nothing once more.
+        GameHost.Run("console RecordingMode false", "key F5");
+        Assert.Equal(knowledge + 10, world.Research.KnowledgeAmount);
+
+        // Once allowed again, every press adds another 10.
+        GameHost.Run("console RecordingMode", "key F5", "key F5");
+        Assert.Equal(knowledge + 30, world.Research.KnowledgeAmount);
     }
 
     [Fact]
@@ -177,5 +227,9 @@
         // A second call hides the window again.
         GameHost.Run("console ShowFPSWindow");
         Assert.DoesNotContain("FpsDebugInfo", Commands.RenderScreen());
+
+        // A third call brings the window back with a measured rate.
+        GameHost.Run("console ShowFPSWindow", "frames 90");
+        Assert.Matches("FpsDebugInfo\\s+Text \"\\d+\\.\\d\\d fps\"", Commands.RenderScreen());
     }
 }
